Substituting a compound expression for a variable can fail on a term that does not contain that variable, because the expression is expanded regardless and some shapes, such as unary ones, cannot be expanded. A term like 2.y should come through a substitution for x unchanged, as a single copy, whatever x is replaced by. Terms that do contain the variable must give the same results as today.

The overload of applySubstitution that takes a CompoundExpression walks the term's variables, counts in numLVFound how many equal lv, and collects the rest in vars2. It then flattens rv through termsForCompoundExpression whenever vars is not null. The count plays no part in that decision; it only sets the width handed to getEnumerator. So a term with no occurrence of lv still pays for the flattening, and still inherits any failure in it. That routine probably throws for shapes it does not support, unary and ternary expressions among them, so a replacement that is irrelevant to the term can abort the whole substitution.

Take 2.y with x replaced by a unary negation of a. Under the present lines numLVFound ends at 0 and vars2 holds y, yet the negation goes to termsForCompoundExpression and, assuming it rejects unary forms, the caller gets an exception. Under the new lines the count is still 0, the flattening block is skipped, foundAny stays false, and the existing fallback adds one term with a cloned coefficient and a fresh list holding y: 2.y. For 2.x.x.y with x := a+1 the count is 2 both ways, so the block runs as before and gives 2.y.a.a, 2.y.a, 2.y.a and 2.y.

I considered teaching the flattening routine about more operators, but that answers a different question: a term without the variable should not depend on the replacement at all, however many shapes are supported. Catching the exception would be worse, since it would also hide a genuine failure when lv does occur. The count is already computed here, so making it the condition is the smallest honest fix. It only needs to be declared outside the null check, with the loop closed off before the flattening starts.

A null variable list leaves the count at 0 and vars2 null, so the fallback still builds a constant with a null list. An empty list is also a constant, but today it does reach the flattening; it now skips it, which makes the two forms of constant behave alike. When lv does occur and the replacement cannot be flattened, the failure still surfaces, and it should, because there is no correct answer to return. I leave the fallback for an enumerator that yields nothing as it is. The comments that describe when the expression is expanded, and when the single copy is returned, need to match the new condition.

A test should pin 2.y under an unsupported replacement for x, expecting exactly one term that prints as 2.y and whose variable list is not the original's. It should repeat that for a constant with an empty list, check that 2.x with the same replacement still throws, and keep the four-term expansion above as a guard on the ordinary path.

@@ -3,7 +3,8 @@
  * a null or empty variable list means a constant. Terms are built from integers and variable
  * lists, or parsed from dotted text such as "3.x.y" with variables looked up through
  * ExpressionFactory. Substitution replaces a variable by an integer, another variable, or a
- * compound expression; the last flattens the expression into a sum of terms and returns one term
+ * compound expression; when the variable occurs, the last flattens the expression into a sum of
+ * terms and returns one term
  * per combination the enumerator yields. Most operations change the term in place, so callers
  * clone before reuse.
  */
@@ -239,22 +240,28 @@
         /// <summary>
         /// Expands the product when lv is replaced by the sum of terms of rv; each enumerated list
         /// picks one expression term per occurrence of lv. For 2.x.x.y with x := a+1 the picks give
-        /// 2.y.a.a, 2.y.a, 2.y.a and 2.y; like terms are not merged.
+        /// 2.y.a.a, 2.y.a, 2.y.a and 2.y; like terms are not merged. A term without lv gives one
+        /// copy of itself, and rv is then not looked at, so it may have any shape.
         /// </summary>
         public List<Term> applySubstitution(Variable lv, CompoundExpression rv)
         {
             bool foundAny = false;
+            int numLVFound = 0;
             List<Variable> vars2 = null;
             List<Term> terms = new List<Term>();
             if (vars != null)
             {
                 vars2 = new List<Variable>();
-                int numLVFound = 0;
                 foreach (Variable v in vars)
                     if (lv.Equals(v))
                         numLVFound++;
                     else
                         vars2.Add(v);
+            }
+            // Only flatten rv when it is needed: flattening throws for operators it does not
+            // know, which must not affect a term that does not contain lv.
+            if (numLVFound > 0)
+            {
                 List<Term> exprTerms = this.termsForCompoundExpression(rv);
                 AllPossibleEnumerator<Term> allPossibleCombos = getEnumerator(numLVFound, exprTerms.ToArray());
                 Term temp;
@@ -273,8 +280,9 @@
                     foundAny = true;
                 }
             }
-            // If the term is constant or the enumerator yields nothing, a single copy of the term
-            // with lv removed is returned.
+            // If lv does not occur, as in any constant term, the result is a single plain copy of
+            // the term. An enumerator that yields nothing also ends here, and the copy then has
+            // lv removed.
             if(!foundAny)
                 terms.Add(new Term(this.Coefficient.Clone(), vars2 == null ? null : new List<Variable>(vars2)));
             return terms;
